When several operations fail together, the error ID and the deep message describe only the first failure. The codes and texts of the others are lost, and if the first one has no code, the whole error is reported as unwrapped, or as null on request, although a sibling has one. Both outputs should cover every failure. Sibling IDs should be told apart from chained ones, as in "E0005+0012" or "E0001-(0005+0012)", with repeated siblings given once. Sibling messages should read "[first | second]". Errors with a single inner chain must keep exactly today's output.

GetErrorId and GetMessageDeep both treat an exception as a linked list. Each follows InnerException until it reaches null, picking up an error code or a message at every step. That is right for ordinary exceptions, which have at most one inner exception, but an AggregateException is a tree node. Its InnerException property is only the first entry of its InnerExceptions collection, so the walk goes down the first branch and never learns that the others exist.

GetErrorId does pass the exception through FlattenAggregateException first. According to the comment above that call, this drops the wrapper only when there is a single inner exception. An aggregate with two or more members therefore reaches the loop as it is, and that is exactly the case the loop cannot represent.

Take an aggregate whose members carry codes 5 and 12, with nothing below them. The aggregate itself presumably has no code, so the loop skips it, moves to the first member, appends "E0005" and stops. Code 12 is gone. With the tree walk the two members yield "0005" and "0012", and the result is "E0005+0012".

The order of the members makes it worse. If the first member is a plain exception without a code and the second has code 12, the loop finishes with an empty builder. The method then returns null when nullForUnknown is true, and otherwise the ID of ErrorCode.Unwrapped. So a perfectly well identified failure is presented as an unknown one, purely because of its position. After the change the same input gives "E0012" whatever nullForUnknown is.

GetMessageDeep has the same defect. For an aggregate whose own Message is M, holding "a" with an inner "x" and then "b", it gives "M -> a -> x" today. I want "M -> [a -> x | b]". On newer runtimes the Message of an aggregate already embeds the messages of its direct members, so "b" may appear inside M there, but anything beneath "b" still does not. I leave M as the platform supplies it, since trimming it would alter text that single-chain callers get now.

Both methods need the same answer to one question: which exceptions sit directly below this one? I put that in one small private helper, which returns InnerExceptions for an aggregate and otherwise the single inner exception or an empty sequence. The two outputs then cannot disagree about what counts as a branch.

I considered calling Flatten on each aggregate instead of recursing through InnerExceptions. Flatten discards the nested aggregates themselves, and with them their messages. An aggregate inside an aggregate around a single failure prints both wrapper messages today, and flattening would drop one of them. Recursion over the direct members keeps that text, and for a one-member aggregate it visits the same object that InnerException returns, so the existing output survives.

The ID format needs a decision, because a hyphen already means "caused by". Joining siblings with a hyphen would make codes 5 and 12 side by side look identical to 5 wrapping 12, which is "E0005-0012". A plus sign for siblings keeps the two apart. When a coded exception sits above several coded branches I also need grouping: code 1 over an aggregate of 5 wrapping 20, and 12, gives "E0001-0005-0020" today and becomes "E0001-(0005-0020+0012)". Without the parentheses, 12 would read as an independent failure beside 1. At the top level there is nothing to group against, so no parentheses appear there.

To get this right I have the recursive part return a list of branch IDs rather than a finished string. An exception without a code just passes on the list from below, so nested aggregates without codes merge into one flat series of alternatives. An exception with a code folds that list behind its own number and returns one item. The letter prefix is applied only by GetErrorId, once at the front, which preserves the present rule that "E" is not repeated.

Repeated siblings are worth collapsing. A parallel batch that hits the same problem many times would otherwise produce the same number many times, which adds length but no information. Equal branches are therefore listed once, in the order they are first met. This applies only between siblings: an exception with code 5 wrapping another with code 5 still gives "E0005-0005", as it does now. It also means an aggregate of two failures with code 12 keeps returning "E0012". I do not collapse messages, because two equal texts still tell the reader that two operations failed.

Null needs care. The current loop tolerates a null exception: the body is never entered and the fallback applies. The recursive method starts by returning an empty list for null, so GetErrorId still falls back to null or to the Unwrapped ID in that case. GetMessageDeep reads exception.Message immediately, both now and afterwards, so a null argument there fails just as before. An aggregate with no members yields an empty sequence and ends the walk, which matches its null InnerException today.

Recursion replaces iteration, so the depth of the exception chain now costs stack frames. Real chains are short, and I think an explicit stack would make the grouping logic harder to follow for no practical gain. The public signatures and the default of nullForUnknown stay as they are, and the only new import is System.Collections.Generic, for the list and the sequence type.

What does change for callers is the text for aggregates with more than one member. Anything that splits an error ID on hyphens, or assumes it holds only digits and hyphens after the letter, would meet plus signs and parentheses. Whether such a consumer exists still has to be checked, and the summaries of both methods should spell out the new notation so that it does not come as a surprise.

Tests should pin the unchanged cases first: a single code, a chain of 5 over 12 giving "E0005-0012", a one-member aggregate, no code with both values of nullForUnknown, and a null exception. Then come the new ones: siblings 5 and 12, an uncoded member ahead of a coded one, duplicates, a nested aggregate and the parenthesised form. For messages I would compare against the aggregate's own Message property instead of a literal, since that text depends on the runtime, and check a two-member aggregate where one member has an inner exception of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BelroDor.Configuration;
@@ -51,6 +52,47 @@
                    IsException(exception, "VssException");
         }
 
+        /// <summary>
+        /// Returns all the members of an 'AggregateException', or the single inner exception of any other exception. The
+        /// result is empty if there is nothing below the exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException ae)
+                return ae.InnerExceptions;
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Returns the error IDs reported by the exception and everything below it, without the letter prefix. There is one
+        /// item per distinct branch reporting an ID; the list is empty if there is no such branch.
+        /// </summary>
+        private static List<string> GetErrorIdBranches(Exception exception)
+        {
+            if (exception == null)
+                return new List<string>();
+
+            // Parallel operations often fail for the same reason, so equal sibling branches are listed once.
+            var innerIds = GetDirectInnerExceptions(exception)
+                .SelectMany(inner => GetErrorIdBranches(inner))
+                .Distinct()
+                .ToList();
+
+            if (!(exception is IExceptionWithErrorCode srcException))
+                return innerIds;
+
+            var id = GetDirectErrorId(srcException, false);
+            if (innerIds.Count == 1)
+                id += "-" + innerIds[0];
+            else if (innerIds.Count > 1)
+                id += "-(" + string.Join("+", innerIds) + ")";
+
+            return new List<string> { id };
+        }
+
         private static bool IsException(Exception exception, string exceptionTypeName)
         {
             if (exception == null)
@@ -80,49 +122,27 @@
         }
 
         /// <summary>
-        /// Returns the error ID of the exception, returning a combination of IDs if multiple exceptions are chained. If no
-        /// exception in the chain reports an error ID, the ID of 'Unwrapped' is returned.
+        /// Returns the error ID of the exception, returning a combination of IDs if multiple exceptions are chained or
+        /// aggregated. Chained IDs are joined by '-' and IDs of sibling exceptions by '+', e.g. "E0005-0012", "E0005+0012"
+        /// or "E0001-(0005+0012)". If no exception in any branch reports an error ID, the ID of 'Unwrapped' is returned.
         /// </summary>
         /// <param name="exception">The exception to obtain error ID for.</param>
         /// <param name="nullForUnknown">When set to 'true', the returned value is <c>null</c> if the exception does not
         /// report an error ID.</param>
         public static string GetErrorId(this Exception exception, bool nullForUnknown = false)
         {
-            var result = new StringBuilder();
-            var current = exception;
+            // Drop informative AggregateException wrapper if there is a single inner exception only - i.e. during canceled async call Task/Result.
+            var ids = GetErrorIdBranches(FlattenAggregateException(exception));
 
-            // Drop informative AggregateException wrapper if there is a single inner exception only - i.e. during canceled async call Task/Result.
-            current = FlattenAggregateException(current);
+            // Don't add 'E' prefix repeatedly in case of multiple exceptions.
+            if (ids.Count > 0)
+                return "E" + string.Join("+", ids);
 
-            // Walks the whole inner chain and joins every coded exception, e.g. codes 5 then 12
-            // give "E0005-0012". Only the first ID carries the "E" prefix.
-            while (current != null)
-            {
-                if (current is IExceptionWithErrorCode srcException)
-                {
-                    if (result.Length > 0)
-                    {
-                        // Don't add 'E' prefix repeatedly in case of multiple exceptions.
-                        result.Append("-");
-                        result.Append(GetDirectErrorId(srcException, false));
-                    }
-                    else
-                        result.Append(GetDirectErrorId(srcException, true));
-                }
+            if (nullForUnknown)
+                return null;
 
-                current = current.InnerException;
-            }
-
-            if (result.Length == 0)
-            {
-                if (nullForUnknown)
-                    return null;
-
-                // No exception with error code found.
-                result.Append(new BelroDorException(ErrorCode.Unwrapped).GetDirectErrorId());
-            }
-
-            return result.ToString();
+            // No exception with error code found.
+            return new BelroDorException(ErrorCode.Unwrapped).GetDirectErrorId();
         }
 
         public static string GetDirectWarningId(this WarningCode warningCode, bool letterPrefix = true)
@@ -151,17 +171,21 @@
 
         /// <summary>
         /// Joins the messages of the whole inner-exception chain with " -&gt; ", from outermost to
-        /// innermost.
+        /// innermost. If an 'AggregateException' has several inner exceptions, the chains of all of them are included
+        /// as "[first | second]".
         /// </summary>
         public static string GetMessageDeep(this Exception exception)
         {
             var result = new StringBuilder(exception.Message);
 
-            while (exception.InnerException != null)
+            var innerMessages = GetDirectInnerExceptions(exception).Select(GetMessageDeep).ToList();
+            if (innerMessages.Count > 0)
             {
-                exception = exception.InnerException;
                 result.Append(" -> ");
-                result.Append(exception.Message);
+                // Brackets show where the sibling chains start and end.
+                result.Append(innerMessages.Count == 1
+                    ? innerMessages[0]
+                    : "[" + string.Join(" | ", innerMessages) + "]");
             }
 
             return result.ToString();
